When more than one configuration key pattern fits an item, lookup returns whichever matching key happens to come first among the dictionary's values. If both "a.*" and "a.b" are defined, the item "a.b" can get the wildcard definition, and which one wins depends on insertion and removal history rather than on the keys themselves. Lookup should instead pick the most specific matching key: a literal part should beat an integer placeholder "n", and "n" should beat "*", with the leftmost parts counting most. This applies to both the built set and the Builder. Ties keep today's order.

Both the built set and the Builder resolve an item through the same static FirstOrDefault over a sequence of keys. TryGetKey passes the read-only dictionary's Values, and the Builder's TryGetValue passes its own Values. The match itself is sound: the pattern and the item key are split into parts, the part counts must agree, and each position must either be "*", be "n" with an item part that parses as an integer, or compare equal under KeyComparer. The weakness is in the choice between matches. The code hands the predicate to LINQ's FirstOrDefault, so the result is simply the first matching value in enumeration order.

That order carries no meaning for configuration. Dictionary does not promise an enumeration order. In practice it follows insertion, but the Builder also removes keys, and later additions can fill freed slots, so the order is shaped by history. Build copies the entries through ToDictionary, which keeps whatever order the Builder had. The outcome is that a general pattern can shadow a specific one purely because it was registered earlier.

Here are concrete cases. Suppose the keys "a.*" and then "a.b" are added and the item "a.b" is looked up. Today both keys have two parts, and "a.*" matches at position 0 by equality and at position 1 through the "*" rule. It is enumerated first, so it is returned, and the definition written specifically for "a.b" is never reached. Similarly, with "a.*" and "a.n" present, the item "a.3" gets "a.*" even though "a.n" describes it more precisely. Under the new lines, "a.b" resolves to "a.b" and "a.3" resolves to "a.n" whatever the registration order.

I want specificity to decide, and I want it to follow the part-by-part model the matcher already uses. Every matching position is one of three kinds: matched by "*", matched by "n" against an integer, or matched exactly. I give these three kinds ranks through three private constants, WildcardMatch, NumberMatch and ExactMatch, valued 0, 1 and 2. Each candidate that matches produces an array of ranks, one per part. Two candidates are compared from the left, and the first position where they differ decides. Because keys are hierarchical, the leftmost parts are the most significant: for the item "a.b.c", "a.*.c" ranks [2,0,2] and "*.b.c" ranks [0,2,2], so "a.*.c" wins. Since every candidate that reaches the comparison already has the item's part count, both arrays always have the same length. CompareRanks still bounds its loop by Math.Min so that it cannot index out of range.

The code suggests a simpler alternative: summing the ranks, or counting wildcards. That would call the "a.*.c" against "*.b.c" case a tie and push the decision back to enumeration order, which is the exact problem being fixed. Another idea is a direct dictionary lookup on item.Key before scanning. But a key whose parts are literally "*" or "n" would then win by string identity rather than by the rules, and the Builder and the built set would need separate handling. The ranked scan keeps one code path for both.

Ties must stay as they are. When two matching keys rank identically, for example two keys that differ only in letter case but count as distinct under KeyComparer, the earlier value should still win, just as the current FirstOrDefault picks it. So a new candidate replaces the current best only when CompareRanks returns a strictly positive value. When only one key matches, the result is unchanged, and when none matches the result is still null. TryGetKey and TryGetValue keep their signatures and their "key != null" logic. The Builder and the Empty set go through the same static method, so callers such as ConfigurationItems, which fall back to ConfigurationKeys.Empty, and the memory configuration source, which holds a Builder, see the new rule with nothing else to change.

The scan can no longer stop at the first hit, since a later key may be more specific. It now always visits every value. While I am reworking the method, I split the item key once before the loop instead of once per candidate inside the lambda. This follows naturally from the restructure, because the ranking closure needs the item parts anyway. Their static type comes from the MetaKey API, so I keep them in a var and let a local function capture them. That way I never have to name the type in a parameter list.

Some edge cases need checking against the ranking. A key part of "n" facing an item part that is literally "n" fails int.TryParse, falls through to the equality check, and ranks as an exact match, which is right because it is a literal match. A "*" key part facing an item part "*" still ranks as a wildcard, because the "*" test comes first, as it does now. Null keys and null item keys keep the treatment as the empty string that the existing comment describes, and a null candidate that somehow matched would be returned as null, just as before. The Builder's AddRange already filters out null and empty keys, so that case should not arise from the Builder.

Several comments must change with the behaviour. The file header says lookup returns the first match in the order of the dictionary's values, which becomes false, so it has to describe the specificity rule and the tie-break instead. I also add summaries to TryGetKey and the Builder's TryGetValue, so the rule is visible where callers meet it. The inline comments explaining part counts and the "*" and "n" rules stay accurate and move with the loop into the local function.

A test should pin down the order independence. It should add "a.*" before "a.b", look up "a.b" through both the Builder and the built set, and expect "a.b". It should repeat this with the order reversed and get the same answer. It should check "a.n" against "a.*" for "a.3", and check that "a.x" still gets "a.*" because "n" does not match a non-integer. It should cover the left-significance case "a.*.c" against "*.b.c" for "a.b.c". Finally, it should check that a three-part item still matches no two-part pattern.

The cost is a full pass over the values per lookup plus one small int array per candidate whose part count matches the item's. Key sets here are configuration definitions, so they are probably small, and a lookup that depends on registration order is a worse trade than that constant overhead.

@@ -3,8 +3,9 @@
  * against them by pattern. A mutable Builder skips null definitions and definitions with empty
  * keys, and a later definition replaces an earlier one with the same key. Build copies the
  * definitions into a new instance. Both the built set and the Builder find an item's definition
- * with the same part-by-part match, returning the first match in the order of the dictionary's
- * values.
+ * with the same part-by-part match. When several keys match, the most specific one wins: parts are
+ * compared from the left, and an exact part beats an "n" part, which beats a "*" part. Keys that
+ * rank equally are decided by the order of the dictionary's values, the earlier one winning.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Velletec.MetaService.Client.Abstractions;
@@ -65,6 +66,9 @@
     /// Copies into a new dictionary, so the built set does not change with later Builder edits.
     /// </summary>
     public IConfigurationKeys Build() => new ConfigurationKeys(this.ToDictionary(x => x.Key, x => x.Value, Comparer));
+    /// <summary>
+    /// Finds the most specific key whose pattern matches the item, using the same rule as the built set.
+    /// </summary>
     public bool TryGetValue(IConfigurationItem item, out IConfigurationKey? key)
     {
       key = FirstOrDefault(Values, item);
@@ -75,9 +79,18 @@
 
   private static readonly IEqualityComparer<string> KeyComparer = MetaKey.KeyComparer;
 
+  // How specifically one key part matched the item part at the same position.
+  private const int WildcardMatch = 0;
+  private const int NumberMatch = 1;
+  private const int ExactMatch = 2;
+
   private ConfigurationKeys() : base(new Dictionary<string, IConfigurationKey>(KeyComparer)) { }
   private ConfigurationKeys(IDictionary<string, IConfigurationKey> keys) : base(keys) { }
 
+  /// <summary>
+  /// Finds the most specific key whose pattern matches the item. Among equally specific keys the
+  /// earlier value wins.
+  /// </summary>
   public bool TryGetKey(IConfigurationItem item, out IConfigurationKey? key)
   {
     key = FirstOrDefault(item);
@@ -90,26 +103,70 @@
   {
     if (keys == null) return null;
 
-    return keys.FirstOrDefault(x =>
+    // A null key on either side is treated as the empty string. The item key is split once and
+    // reused for every candidate.
+    var itemParts = (item?.Key ?? string.Empty).AsMetaKey().KeyParts;
+
+    // Returns the match rank of every part, or null when the key does not match the item.
+    int[]? Rank(IConfigurationKey? x)
     {
-      // A null key on either side is treated as the empty string.
       var keyParts = (x?.Key ?? string.Empty).AsMetaKey().KeyParts;
-      var itemParts = (item?.Key ?? string.Empty).AsMetaKey().KeyParts;
       // A pattern matches only items with the same number of parts, so "a.*" matches "a.x" but not
       // "a.x.y".
-      if (keyParts.Length != itemParts.Length) return false;
+      if (keyParts.Length != itemParts.Length) return null;
 
+      var ranks = new int[keyParts.Length];
       for (var i = 0; i < keyParts.Length; i++)
       {
         var keyPart = keyParts[i];
         var itemPart = itemParts[i];
         // A "*" part matches any part. An "n" part matches any part that parses as an integer, so
         // "a.n.b" matches "a.3.b" but not "a.x.b".
-        if (keyPart == "*") continue;
-        if (KeyComparer.Equals(keyPart, "n") && int.TryParse(itemPart, out _)) continue;
-        if (!KeyComparer.Equals(keyPart, itemPart)) return false;
+        if (keyPart == "*")
+        {
+          ranks[i] = WildcardMatch;
+          continue;
+        }
+        if (KeyComparer.Equals(keyPart, "n") && int.TryParse(itemPart, out _))
+        {
+          ranks[i] = NumberMatch;
+          continue;
+        }
+        if (!KeyComparer.Equals(keyPart, itemPart)) return null;
+        ranks[i] = ExactMatch;
       }
-      return true;
-    });
+      return ranks;
+    }
+
+    // Among all matching keys the most specific one wins. Keys that rank equally keep the order of
+    // the values, so the earlier one is returned.
+    IConfigurationKey? best = null;
+    int[]? bestRanks = null;
+    foreach (var x in keys)
+    {
+      var ranks = Rank(x);
+      if (ranks == null) continue;
+      if (bestRanks == null || CompareRanks(ranks, bestRanks) > 0)
+      {
+        best = x;
+        bestRanks = ranks;
+      }
+    }
+    return best;
+  }
+
+  /// <summary>
+  /// Compares the match ranks of two keys part by part from the left. The first part where they
+  /// differ decides: an exact part beats an "n" part, which beats a "*" part. Returns a positive
+  /// number when <paramref name="left"/> is more specific.
+  /// </summary>
+  private static int CompareRanks(int[] left, int[] right)
+  {
+    var length = Math.Min(left.Length, right.Length);
+    for (var i = 0; i < length; i++)
+    {
+      if (left[i] != right[i]) return left[i].CompareTo(right[i]);
+    }
+    return 0;
   }
 }
